Some settings on a virtual drive come back as text that every caller has to interpret alone. The drive encryption flags can arrive in any of six spellings of yes/no and true/false, the requested write cache policy in two spellings per policy, and the physical drives as one comma-separated string. A script that compares against a single form gets wrong answers without noticing. Callers should be able to ask the drive for a plain yes/no/unknown, one consistent policy spelling, and the drive numbers as integers. The existing properties, and what is sent or loaded, must stay as they are.

The class hands out the text it holds and leaves the meaning to whoever reads it. The comment over the encryption metas admits the cost: the allowed values accept six spellings, so code that reads FdeCapable or FdeEnabled cannot rely on a single form. The comment over the write cache constants says much the same, that code reading the value has to handle either form. Both are warnings to callers about work that the class is better placed to do.

The failure this invites is a quiet one. A caller who writes a comparison of FdeEnabled with "yes" gets the right answer for that text and the wrong one for "Yes" or "true", and nothing raises an error. The same goes for a policy check against the title case constant when the hyphenated text is held. The physical drives string fails differently, since a search for "1" inside "10,11" succeeds although drive 1 is not in the list.

The cause is that the accepted spellings are recorded in the metas and constants, but nothing next to them turns those spellings into an answer. This file is where the spellings are written down, so the interpretation belongs here too. If the list of accepted values ever grows, the person changing it then has the matching code in the same class, and does not have to hunt for comparisons scattered through callers.

The simplest-looking fix is to normalise the text as it is loaded, or inside the existing getters. I reject that. The properties return what was received, and existing callers may compare against exactly that text. A change there also risks altering what gets written back, so a value that arrives as "Yes" could leave as "true". The raw properties therefore stay as they are, and the interpretation sits beside them as separate read-only calls.

I make these methods and not properties on purpose. Fault lookups accept a virtual drive from the pipeline, so these objects do travel through a shell, and a shell probably shows every public property when it prints one. Four extra properties would then change the displayed output for people who never asked for them. A method is found by those who want it and leaves such a display alone. The names say what comes back, a question for the flags and a Get form for the other two.

For the flags I return a nullable bool. There are three states to report: yes, no, and no usable answer. Folding the third into false would claim that a drive is not encrypted when the text is merely missing, which is the sort of claim somebody acts on. So IsFdeCapable and IsFdeEnabled give null for an absent attribute, for an empty one, and for any text outside the six spellings. A caller who wants a plain bool can choose a fallback in the open.

Both flags share one private helper, because FdeCapable and FdeEnabled are documented together as taking the same values. The helper is a switch over the exact strings. I consider a case-insensitive comparison and decide against it: the accepted list is precise, with "Yes" and "yes" present but "YES" and "True" absent. Treating an unlisted form as understood would hide a value that nobody has promised. A switch on a null string falls to the default branch, so no separate null check is needed.

Take a drive whose fdeEnabled attribute arrives as "Yes". Today the only reading on offer is the string "Yes", and a comparison with "true" is false. With the new call, IsFdeEnabled gives true, and it gives the same for "yes" and "true". If the attribute arrives as "no", the result is false. If it never arrives, the field is null, the helper reaches its default branch and the caller receives null, which cannot be mistaken for a refusal.

For the write cache policy I have to pick one spelling as the common one. I choose the hyphenated form, since "default", which has no title case partner, is also lowercase and sits naturally with it. The existing constants supply both sides of the mapping, so no literal text is repeated. A held value of "Always Write Back" comes back as "always-write-back", and a held value of "always-write-back" comes back untouched, so a single comparison covers both. The method name carries the word Requested in full so that nobody takes it for some other cache policy value.

An unfamiliar policy is passed through unchanged and not turned into null. That differs from the flags, and I think the difference is justified. A bool has no room to carry strange text, while a string result does, and returning the text lets a caller show or record what the drive actually reported. It also keeps "default", the empty string and null meaning just what they mean in the raw property. The comment on the method states this, so that the pass-through is not read as an oversight.

For the physical drives I split on commas and parse every part as digits only, with the invariant culture, so the machine's regional settings play no role. The style that permits digits alone turns away signs and spaces. The order of the list is kept and so are repeats, because either may matter to the reader and both are easy to remove afterwards. With "1,2,5" the present class offers one string of five characters, while GetPhysicalDriveNumbers gives three integers, 1, 2 and 5.

A malformed list needs a decision. Skipping the bad part of "1,,2" would return two drives and look like success, which is dangerous if someone goes on to act on that set. I return null for the whole list instead, and the same happens for "1, 2" with its space, for an empty string, and for a run of digits too large for an int. I also consider letting a format exception escape, but the flags already use null for no usable answer, and one convention is easier to remember. The raw property remains for telling an absent list from a broken one.

Around the methods, little has to move. The parsing needs two standard namespaces, one for the list type and one for the number style and culture. The two warning comments need rewording, because the write cache one says that reading code must handle either form, and that stops being true for code that uses the new call. I keep the facts about the spellings in both places and point to the method that resolves them. The overview at the top of the file gains a mention too.

A test should load a drive from an element for each of the six flag spellings and check both flags, then check an absent attribute and an unlisted word such as "YES" for null. It should check all three policies in both spellings plus "default", and the lists "1,2,5", "7", "1,,2" and an empty string. It should also confirm that the raw properties still return the loaded text after the new calls, and that a drive which has only been read is still not dirty. None of the new methods assigns a field, so that last check guards against a later slip.

@@ -6,8 +6,11 @@
  * properties have public setters, and each setter records its own bit in the shared dirtyMask0, so
  * that WriteXml with the Dirty option sends only what changed. The static meta entries describe
  * every attribute and the object type, and MakeRn builds the relative name that follows Meta's
- * "vd-[Id]" pattern.
+ * "vd-[Id]" pattern. IsFdeCapable, IsFdeEnabled, GetPhysicalDriveNumbers and
+ * GetHyphenatedRequestedWriteCachePolicy interpret the raw text for callers and change nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -67,8 +70,9 @@
     /// <summary>
     /// Each requested write cache policy exists in two spellings: title case with spaces, and
     /// lowercase hyphenated under the names with a leading underscore.
-    /// RequestedWriteCachePolicyMeta accepts both spellings and "default", so code reading the
-    /// value has to handle either form.
+    /// RequestedWriteCachePolicyMeta accepts both spellings and "default", so the
+    /// RequestedWriteCachePolicy property can return either form.
+    /// GetHyphenatedRequestedWriteCachePolicy reduces the two spellings to the hyphenated one.
     /// </summary>
     public const string REQUESTED_WRITE_CACHE_POLICY_ALWAYS_WRITE_BACK = "Always Write Back";
     public const string REQUESTED_WRITE_CACHE_POLICY_WRITE_BACK_GOOD_BBU = "Write Back Good BBU";
@@ -172,8 +176,9 @@
     public static readonly UcsPropertyMeta DrivesPerSpanMeta = new UcsPropertyMeta("DrivesPerSpan", "drivesPerSpan", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Internal, new uint?( 0 ), new uint?( 510 ), null, new string[]{}, new string[] {@"0-4294967295"});
 
     /// <summary>
-    /// The allowed values accept six spellings of yes/no and true/false. Code that reads FdeCapable
-    /// or FdeEnabled cannot rely on a single form.
+    /// The allowed values accept six spellings of yes/no and true/false. The FdeCapable and
+    /// FdeEnabled properties return whichever form was received; IsFdeCapable and IsFdeEnabled map
+    /// all six to a bool.
     /// </summary>
     public static readonly UcsPropertyMeta FdeCapableMeta = new UcsPropertyMeta("FdeCapable", "fdeCapable", typeof(string), _VersionMeta.Version209c, UcsPropertyMeta.AccessType.Internal, null, null, null, new string[]{"No", "Yes", "false", "no", "true", "yes"}, new string[] {@"0-4294967295"});
 
@@ -460,6 +465,44 @@
         }
     }
 
+    /// <summary>
+    /// FdeCapable as a bool, whichever of the six accepted spellings was received. Null means the
+    /// attribute is absent or holds other text.
+    /// </summary>
+    public bool? IsFdeCapable()
+    {
+        return ParseYesNo(this.fdeCapable);
+    }
+
+    /// <summary>
+    /// FdeEnabled as a bool, under the same rules as IsFdeCapable.
+    /// </summary>
+    public bool? IsFdeEnabled()
+    {
+        return ParseYesNo(this.fdeEnabled);
+    }
+
+    /// <summary>
+    /// Accepts exactly the spellings listed in FdeCapableMeta and FdeEnabledMeta. The comparison is
+    /// case-sensitive, so an unlisted form such as "YES" gives null.
+    /// </summary>
+    private static bool? ParseYesNo(string value)
+    {
+        switch (value)
+        {
+        case "Yes":
+        case "yes":
+        case "true":
+            return true;
+        case "No":
+        case "no":
+        case "false":
+            return false;
+        default:
+            return null;
+        }
+    }
+
     public string Health
     {
         get
@@ -520,6 +563,34 @@
             this.dirtyMask0 |= FLD_MASK0_PHYSICALDRIVESLIST;
             this.physicalDrivesList = value;
         }
+    }
+
+    /// <summary>
+    /// PhysicalDrivesList split into its numbers, in list order with repeats kept. Null means the
+    /// attribute is absent, or that some part of it is not a run of digits that fits an int. A
+    /// partly readable list is never returned.
+    /// </summary>
+    public IList<int> GetPhysicalDriveNumbers()
+    {
+        if (this.physicalDrivesList == null)
+        {
+            return null;
+        }
+
+        var numbers = new List<int>();
+        foreach (var part in this.physicalDrivesList.Split(','))
+        {
+            int number;
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            numbers.Add(number);
+        }
+
+        return numbers;
     }
 
     public string RaidLevel
@@ -572,6 +643,25 @@
         {
             this.dirtyMask0 |= FLD_MASK0_REQUESTEDWRITECACHEPOLICY;
             this.requestedWriteCachePolicy = value;
+        }
+    }
+
+    /// <summary>
+    /// RequestedWriteCachePolicy with the title case spellings mapped to their hyphenated
+    /// equivalents. Any other text, including "default" and null, is returned as it stands.
+    /// </summary>
+    public string GetHyphenatedRequestedWriteCachePolicy()
+    {
+        switch (this.requestedWriteCachePolicy)
+        {
+        case REQUESTED_WRITE_CACHE_POLICY_ALWAYS_WRITE_BACK:
+            return _REQUESTED_WRITE_CACHE_POLICY_ALWAYS_WRITE_BACK;
+        case REQUESTED_WRITE_CACHE_POLICY_WRITE_BACK_GOOD_BBU:
+            return _REQUESTED_WRITE_CACHE_POLICY_WRITE_BACK_GOOD_BBU;
+        case REQUESTED_WRITE_CACHE_POLICY_WRITE_THROUGH:
+            return _REQUESTED_WRITE_CACHE_POLICY_WRITE_THROUGH;
+        default:
+            return this.requestedWriteCachePolicy;
         }
     }
 
